In the dish correction dialog, staff can only scroll through the similar dishes or the current meal's dishes, which is slow when a meal has many. Let them narrow whichever list is showing by typing part of a dish name, through a bindable `SearchText` property on the view model. The text should survive switching lists, and a dish the search has hidden must not remain chosen for confirmation.

`ExecuteCandidateCommand` hands a whole list straight to `MatchList`: `AIMatchs` when the flag is true, `PlatoonMatchs` otherwise, with a matching `PlatoonTitle`. Nothing sits between the source list and what is shown, so the only choice staff have is which of the two lists to scroll. The meal list is the one likely to grow long, and someone who already knows the dish's name has no way to use it.

I want the narrowing to live where the list is chosen. A small helper takes the source list, remembers it, and publishes either that list or the entries whose `dish_name` contains the text. Both branches of the command go through it, and so does a change of `SearchText`, so the text applies to whichever list is up and still applies after a switch. Filtering `AIMatchs` and `PlatoonMatchs` themselves would be worse, because clearing the text would then need the lost entries rebuilt. Remembering the source also avoids working out the current list from the title string.

Take a meal list of 红烧肉, 红烧鱼 and 青菜. Today a false flag always shows all three. With `SearchText` at 红烧, the same flag shows 红烧肉 and 红烧鱼 in their existing order, and switching to the similar dishes applies 红烧 there too. With the text null, empty or only spaces, `MatchList` receives the very same list object as now, so a view that never binds the property sees no difference. Surrounding spaces are trimmed, Latin letters match regardless of case, and an entry without a name is skipped while a search is active. If nothing matches, the list is simply empty.

The chosen dish needs care. `NewMatch` is what makes Confirm available, as its setter shows by re-evaluating `ConfirmCommand`. If staff pick 青菜 and then type 红烧, the pick vanishes from the list, yet the view model would still hold it unless the view's selection binding happens to reset it. I don't want to rely on that, so after a text change `NewMatch` is cleared when the shown list does not contain it, and its setter then refreshes Confirm. A pick that is still shown, such as 红烧肉, stays. I do this only when the text changes, because switching lists leaves `NewMatch` alone in the command today and that should not change here.

The dialog's view still has to gain a text box bound to `SearchText`, probably updating on each keystroke, before staff can use this. Tests should pin down that blank text yields the source list itself, that the text carries over a switch in both directions, that clearing it brings every dish back, and that a hidden pick becomes null while a visible one is kept. One more case is worth covering: setting the text before any list has been chosen should leave `MatchList` null rather than throw.

@@ -62,6 +62,24 @@
             }
         }
 
+        private string _SearchText;
+
+        // Part of a dish name; narrows whichever candidate list is shown. Blank shows it whole.
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (SetProperty(ref _SearchText, value, "SearchText"))
+                {
+                    ShowCandidates(_Candidates);
+                    // A dish hidden by the search must not stay chosen for Confirm.
+                    if (MatchList?.Contains(NewMatch) != true)
+                        NewMatch = null;
+                }
+            }
+        }
+
         private ImageSource _Image;
 
         public ImageSource Image
@@ -101,14 +119,27 @@
             // matching the list shown.
             if (IsChecked == true)
             {
-                MatchList = AIMatchs;
+                ShowCandidates(AIMatchs);
                 PlatoonTitle = "当前菜品为相似菜品";
             }
             else
             {
-                MatchList = PlatoonMatchs;
+                ShowCandidates(PlatoonMatchs);
                 PlatoonTitle = "当前菜品为当餐菜品";
             }
+        }
+
+        // The unfiltered list behind MatchList.
+        private List<MatchInformation> _Candidates;
+
+        private void ShowCandidates(List<MatchInformation> candidates)
+        {
+            _Candidates = candidates;
+            var keyword = SearchText?.Trim();
+            MatchList = string.IsNullOrEmpty(keyword)
+                ? candidates
+                : candidates?.FindAll(x => x.dish_name != null
+                    && x.dish_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void ExecuteConfirmCommand()
